Finishing a rights copy on the keys and passwords page overwrites the group mask of every other user, or of every marked user, and the old masks are lost. One wrong source row or a forgotten copy-to-all can wipe out up to 255 individual settings.

We want the last copy to be reversible through a command named UndoCopyrights that the view can bind to. It should be available only outside copy mode and when there is something to take back. It must leave alone any mask changed since the copy, and must not survive a page refresh.

When copy mode ends, CopyrightsObject reads the source user's available_groups_mask into k and writes it over other users. If bit 0x00010000 of UserCopy.Num is set, every index from 0 to 255 except savNumSelected gets k. Otherwise only the users whose bit is set in UserCopy.Mask get it. In both branches the assignment is direct, and nothing keeps the value that was there before.

That is the whole cause of the problem. The mask says which groups a user belongs to, and it is set per user, so once it is overwritten the operator has to remember it or reload it from somewhere else. Copy-to-all makes this worst, since a single press touches 255 users, and the only trace of the mistake is that all the masks now look the same.

Take a source at savNumSelected 4 with mask 0x3, user index 10 with mask 0x4 and user index 20 with mask 0x3, both marked. Under the present lines both end at 0x3. The 0x4 of index 10 is gone, and nothing tells index 10, which really changed, from index 20, which already had that value.

The fix is to remember what a copy replaces while it replaces it. I keep a dictionary from user index to former mask, plus the mask value that was written. With the same example the dictionary holds one entry, 10 to 0x4, and the copied value is 0x3. Undo puts 0x4 back at index 10 and does not touch index 20, because there is nothing to restore there.

I prefer this to taking a snapshot of all 256 masks. A full snapshot would be simpler to fill, but restoring it would also roll back edits made by hand to users the copy never touched. Recording only the changed users keeps undo limited to what the copy did, and the size of the record tells directly whether there is anything to undo.

The same concern applies to users the copy did change. If index 10 is copied to 0x3 and the operator then sets it to 0x7 by hand, that later decision should win. So undo compares the current mask with the copied value first and skips the user when they differ: 0x7 is not 0x3, and the 0x7 stays. The one case this cannot tell apart is a mask edited and then set back to exactly the copied value, which undo treats as untouched. That seems acceptable.

The two branches of the copy now need the same bookkeeping, so I fold them into one loop. It skips the source, skips unmarked users unless copy-to-all is on, and skips users who already have the mask. The bit test with zoneOffset32 and zoneIndex32 moves unchanged into a small helper. The marked branch used to write the source's mask onto the source itself if it was marked, which changes nothing, so skipping the source in both cases gives the same masks as before.

A copy that changes nobody needs a decision. Someone may switch copy mode on and off without marking a user, and it would be unkind if that threw away the chance to undo the real copy before it. So the record and the copied value are replaced together, and only when the new dictionary has at least one entry. Replacing them together matters, because the comparison during undo is only right if both come from the same copy.

Only one level of undo is kept. A second copy that changes something replaces the record, so undo takes back the second and leaves the result of the first. A stack would allow more, but the mistake to protect against is the one noticed right after pressing the button, and one level covers it. The record is emptied after an undo, so the command cannot run twice on the same data.

Availability depends on two things: the record is not empty, and _switch is true, meaning copy mode is off. Undoing in the middle of choosing targets could change the source mask just before it is copied, which would be confusing. I build the command with RelayCommand in the constructor beside _copyrights, and the constructor's signature stays as it is, so Granat2DeviceViewModel, which passes four arguments, still compiles. The view still needs a button bound to UndoCopyrights.

The group filter is a further complication. With a filter active, restoring masks can move users into or out of the chosen group, so the listed rows may no longer match it. Update already rebuilds the list by assigning _numberSelectGroup to SelectGroup, and I use the same route after an undo when the filter is not Language.All. The selection then probably goes back to the first row, as with any group change. Without a filter all users are listed anyway, so the selection has no reason to move and UpdateBinding is enough.

Update has to drop the record. It probably runs when a configuration is loaded or read from the device, and masks saved from the previous data must not be written into the new one. The comparison with the copied value would catch some such cases but not all, since a loaded user may happen to hold exactly that mask. I clear it on every Update rather than only when bit 0 of _varG.update is set, because I cannot tell from that bit alone that the data is still the same. It remains to be checked that Update is not called routinely after small edits, as that would empty the record early.

The record is only in memory and belongs to this view model. Nothing new goes into the configuration, and the masks written by undo are values the same users held before the copy, so the stored data keeps its form. The header comment gains a sentence, since it describes the copy mode and would otherwise leave out half of it.

Tests should pin down a copy to marked users followed by undo, with the 0x4 of index 10 coming back and the 0x3 of index 20 staying. They should also cover copy-to-all restoring several different masks, a mask changed by hand after the copy surviving the undo, and an empty copy leaving the earlier record usable. Finally, the command should be unavailable in copy mode, after a completed undo and after Update.

@@ -2,6 +2,7 @@
  * Presents all 256 user key/password rows, optionally filtered to the users belonging to one of 32
  * groups, and tracks which row is selected. It also runs a copy mode that takes one user's
  * available_groups_mask and writes it to every other user or to the users marked in UserCopy.Mask.
+ * The masks replaced by the last copy are kept until Update, so UndoCopyrights can put them back.
  * State is shared through _varG: UserCopy.Num holds the source index in its low 15 bits, bit 15
  * while copy mode is on and bit 16 for copy-to-all. TmpCodeOld, TmpCodeNew and CodeFlag drive the
  * clean-up of rejected codes. Rows report edits through OnKeyChanged, which lands in
@@ -115,6 +116,16 @@
         /// </summary>
         private string _numberSelectGroup = Languages.Language.All;
         private Boolean _switch = true;
+
+        /// <summary>
+        /// Masks replaced by the last copy, by zero-based user index. Only users whose mask really
+        /// changed are kept; empty means there is nothing to undo.
+        /// </summary>
+        private Dictionary<int, uint> _undoMasks = new Dictionary<int, uint>();
+        /// <summary>
+        /// Mask written by the copy that filled _undoMasks.
+        /// </summary>
+        private uint _undoCopiedMask;
 
         public KeysPasswordsViewModel(VariablesGglobal varG, BaseGranat2ConfigurationProxy model, IRequestService requestService, Func<uint> readKey)
             : base(model)
@@ -176,6 +187,9 @@
             _copyrights = new RelayCommand(param => CopyrightsObject(),
                 param => CanCopyrights());
 
+            _undoCopyrights = new RelayCommand(param => UndoCopyrightsObject(),
+                param => CanUndoCopyrights());
+
             // One row per user index 0 to 255, each reporting edits back to OnKeyChangedEvent.
             for (int i = 0; i < 256; i++)
             {
@@ -362,37 +376,72 @@
 
                 uint k = ConfigProxy.AdditionalConfiguration.GroupPass.strUser[savNumSelected].available_groups_mask;
 
-                if ((_varG.UserCopy.Num & 0x00010000) == 0x00010000)
+                var copyToAll = (_varG.UserCopy.Num & 0x00010000) == 0x00010000;
+                var replaced = new Dictionary<int, uint>();
+
+                for (int i = 0; i < 256; i++)
                 {
-
-                    for (int i = 0; i < 256; i++)
-                    {
-                        if (i == savNumSelected) continue;
-                        ConfigProxy.AdditionalConfiguration.GroupPass.strUser[i].available_groups_mask = k;
-                    }
+                    if (i == savNumSelected) continue;
+                    // Unmarked users keep their own mask.
+                    if (!copyToAll && !IsMarkedForCopy(i)) continue;
+
+                    uint oldMask = ConfigProxy.AdditionalConfiguration.GroupPass.strUser[i].available_groups_mask;
+                    if (oldMask == k) continue;
+
+                    replaced.Add(i, oldMask);
+                    ConfigProxy.AdditionalConfiguration.GroupPass.strUser[i].available_groups_mask = k;
                 }
-                else
+
+                // A copy that changed nobody leaves the previous one undoable.
+                if (replaced.Count > 0)
                 {
-                    
-                    // zoneOffset32 and zoneIndex32 choose the Mask word and bit tested for user i;
-                    // unmarked users keep their own mask.
-                    for (int i = 0; i < 256; i++)
-                    {
-                       var offs = zoneOffset32(i);
-                       var index = zoneIndex32(i);
-                       var zn = (uint)(1 << index);
-
-                       if ((_varG.UserCopy.Mask[offs] & zn) != zn) continue;
-
-                       ConfigProxy.AdditionalConfiguration.GroupPass.strUser[i].available_groups_mask = k;
-                    }
-
+                    _undoMasks = replaced;
+                    _undoCopiedMask = k;
                 }
 
                 UpdateBinding(this);
             }
             OnPropertyChanged("CopyrightsTxt");
 
+        }
+
+        /// <summary>
+        /// zoneOffset32 and zoneIndex32 choose the Mask word and bit tested for user i.
+        /// </summary>
+        private bool IsMarkedForCopy(int i)
+        {
+            var zn = (uint)(1 << zoneIndex32(i));
+            return (_varG.UserCopy.Mask[zoneOffset32(i)] & zn) == zn;
+        }
+
+        private readonly ICommand _undoCopyrights;
+        public ICommand UndoCopyrights
+        {
+            get { return _undoCopyrights; }
+        }
+
+        private bool CanUndoCopyrights()
+        {
+            return _switch && _undoMasks.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts back the masks replaced by the last copy. A user whose mask no longer equals the
+        /// copied one was changed afterwards and is left alone.
+        /// </summary>
+        private void UndoCopyrightsObject()
+        {
+            foreach (var saved in _undoMasks)
+            {
+                if (ConfigProxy.AdditionalConfiguration.GroupPass.strUser[saved.Key].available_groups_mask != _undoCopiedMask) continue;
+                ConfigProxy.AdditionalConfiguration.GroupPass.strUser[saved.Key].available_groups_mask = saved.Value;
+            }
+            _undoMasks.Clear();
+
+            // Restored masks can move users into or out of the filtered group.
+            if (_numberSelectGroup != Languages.Language.All) SelectGroup = _numberSelectGroup;
+
+            UpdateBinding(this);
         }
 
         public bool EnabledAllCopyrights
@@ -511,6 +560,9 @@
                 SelectGroup = _numberSelectGroup;
             }
 
+            // The configuration may have been replaced, so the saved masks no longer apply to it.
+            _undoMasks.Clear();
+
             _listSelectedIndex = 0;
             if (_lstKeysPass.Count > 0) _selectedListRight = _lstKeysPass[0];
 
